The slot-filling test always prints exactly four forms, so it only ever checks one split: a full page followed by a part-filled one. Nobody checks that an exactly full page adds no blank page after it, that a single form prints on one page, or that more than one full page works. The test should run with several form counts, so that pagination is checked across those cases.

FormsFillTheSlotsInTurn takes a print class and its slots per page. It prints the list from FourForms and asserts that the page count is (4 + formsPerPage - 1) / formsPerPage. It also asserts that debtor i appears on page i / formsPerPage and on no other page. Because the list always has four forms, the three-slot classes are only ever tested with four forms over two pages. An off-by-one that adds an empty page after an exactly full page would go unseen. So would one that fails to start a third page, because no input reaches those boundaries.

FourForms has a second caller that prints it and counts sheets. That caller must keep getting the same four forms. I therefore keep FourForms as it is from the outside and make it delegate to a new helper, NamedForms(count). The helper builds any number of named forms. It cannot be called Forms, because a method of that name inside the class would hide the Forms type whose Valid method the helper calls. The Debtors array gains two names, "Eve" and "Fay", so that up to six forms have distinct debtors. None of the six three-letter names is a substring of another, so the Contains checks cannot match the wrong debtor. Forms.Valid is probably only meant for a small set of variants, so the helper cycles through the four already in use with i % 4 + 1. For the first four forms this gives exactly the arguments used today, so FourForms returns the same data as before.

The theory gains a formCount parameter. The page-count formula and the loop bound now use formCount instead of the literal 4. Every existing row keeps its class and slot count, with 4 as the count, so nothing now tested is dropped. New rows add 3 and 6 forms for the 5137 output (exactly one and exactly two full pages), 1 form for the 5138 output, and 6 forms for the one-slot backer front. The other tests still take from FourForms, so the OnePerPage check that "Bob" is absent from the first page is unaffected.

Some examples. With Print_5137_1099C_2026_OUTPUT, three slots and three forms, the expected page count is (3 + 2) / 3 = 1. Ann, Bob and Cid must all be on page 0 and nowhere else, so a trailing blank page would fail the count check. With six forms it is (6 + 2) / 3 = 2, with Dee, Eve and Fay on page 1. For the backer front with six forms, the count is six pages and each debtor sits on its own page, since i / 1 = i.

The per-debtor checks stay as they are. The city line "Town{name}, IL 61602" must be on the expected page, and Assert.Single confirms that each debtor shows up on exactly one page. Together these pin down both the page count and the order in which slots fill for every new row.

@@ -13,14 +13,16 @@
 {
     public class PrintTests
     {
-        private static readonly string[] Debtors = { "Ann", "Bob", "Cid", "Dee" };
+        private static readonly string[] Debtors = { "Ann", "Bob", "Cid", "Dee", "Eve", "Fay" };
 
-        internal static List<object> FourForms()
+        internal static List<object> FourForms() => NamedForms(4);
+
+        internal static List<object> NamedForms(int count)
         {
             var forms = new List<object>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
-                var form = Forms.Valid(i + 1);
+                var form = Forms.Valid(i % 4 + 1);
                 form.DEBTORS_Name1_ = Debtors[i];
                 form.DEBTORS_city_ = "Town" + Debtors[i];
                 forms.Add(form);
@@ -37,15 +39,19 @@
         private static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
         [Theory]
-        [InlineData(typeof(Print_5137_1099C_2026_OUTPUT), 3)]
-        [InlineData(typeof(Print_5138_1099C_2026_OUTPUT), 3)]
-        [InlineData(typeof(Print_5138_1099C_2026_FrVwng), 1)]
-        [InlineData(typeof(Print_1099C_Backer_2026_FrVwng), 1)]
-        public void FormsFillTheSlotsInTurn(Type printType, int formsPerPage)
+        [InlineData(typeof(Print_5137_1099C_2026_OUTPUT), 3, 4)]
+        [InlineData(typeof(Print_5137_1099C_2026_OUTPUT), 3, 3)]
+        [InlineData(typeof(Print_5137_1099C_2026_OUTPUT), 3, 6)]
+        [InlineData(typeof(Print_5138_1099C_2026_OUTPUT), 3, 4)]
+        [InlineData(typeof(Print_5138_1099C_2026_OUTPUT), 3, 1)]
+        [InlineData(typeof(Print_5138_1099C_2026_FrVwng), 1, 4)]
+        [InlineData(typeof(Print_1099C_Backer_2026_FrVwng), 1, 4)]
+        [InlineData(typeof(Print_1099C_Backer_2026_FrVwng), 1, 6)]
+        public void FormsFillTheSlotsInTurn(Type printType, int formsPerPage, int formCount)
         {
-            var pages = PageTexts((IPrint)Activator.CreateInstance(printType), FourForms(), new PrintParameters());
-            Assert.Equal((4 + formsPerPage - 1) / formsPerPage, pages.Count);
-            for (int i = 0; i < 4; i++)
+            var pages = PageTexts((IPrint)Activator.CreateInstance(printType), NamedForms(formCount), new PrintParameters());
+            Assert.Equal((formCount + formsPerPage - 1) / formsPerPage, pages.Count);
+            for (int i = 0; i < formCount; i++)
             {
                 string page = pages[i / formsPerPage];
                 Assert.Contains($"{Debtors[i]} Q Public", page);
